A caller of the buffered read stream can only learn the next byte by consuming it and then pushing it back by hand, with a special case at end of stream. Let callers look at the next byte without consuming it, so protocol detection stays simple. Existing reads must behave as before.

ReadByte is the single-byte entry point here, and it always consumes: when nothing is held in the read-ahead buffer it falls through to base.ReadByte, and the byte is gone from the underlying stream. A caller that only wants to decide what to do next has to read, wrap the value in an array, hand it to PushBack, and remember not to do so when the result is -1. The stream already has the read-ahead state needed to do this itself.

I add a PeekByte method next to ReadByte with the same return convention. If the read-ahead region still has bytes, it returns the one at readAheadOffset and leaves the offset alone. Otherwise it takes one byte from the base stream and gives it to PushBack, so the offset and length bookkeeping stays in one place instead of being repeated. A one-byte field serves as the source array, so peeking does not need a fresh array each time. That relies on PushBack copying the data and not keeping the array it is given, which is worth confirming.

Take an underlying stream holding 72 and 84 with nothing buffered. Today two ReadByte calls give 72 and then 84, and there is no single call that reports 72 and leaves it there. With the new method, two peeks both give 72, and the following ReadByte calls still give 72 and 84. On an empty stream a peek gives -1 and pushes nothing back; without that check, the cast would turn -1 into a bogus 255. A real 255 byte stays distinct from -1 because the result is an int.

Peeking can block just as ReadByte can, since it may have to ask the underlying stream. A peeked byte also counts as read-ahead data, so a later bulk read may probably return it alone as a short read. Tests should pin down repeated peeks, a peek followed by ReadByte, a peek over pushed-back bytes, the value 255, and end of stream.

@@ -9,6 +9,8 @@
 	private int readAheadLength;
 
 	private int readAheadOffset;
+
+	private byte[] peekedByte = new byte[1];
 
 	private bool readBeforeFirstWrite;
 
@@ -65,6 +67,25 @@
 		}
 	}
 
+	public int PeekByte()
+	{
+		// NOTE: Returns what ReadByte would return, including -1 at the end of the stream,
+		// but leaves the byte to be read again.  Like ReadByte, this may block.
+		//
+		if (readAheadOffset < readAheadLength)
+			return readAheadBuffer[readAheadOffset];
+
+		int value = base.ReadByte();
+
+		if (value != -1)
+		{
+			peekedByte[0] = (byte)value;
+			PushBack(peekedByte, 0, 1);
+		}
+
+		return value;
+	}
+
 	public int ReadExactly(byte[] buffer, int offset, int count)
 	{
 		// NOTE: Stream provides a Read method that will read at least one byte, but won't
